A HUD button's badge falls out of step with its lock state. If something becomes worth a badge while the button is locked, unlocking the button leaves the badge hidden until another notification happens along. If the button becomes locked again, a badge already showing stays on. The badge should appear on unlock when a notification is still pending, and disappear on locking, for every screen.

The badge image depends on two facts: whether a notification is pending and whether the button is usable. Today the two are combined only at the moment a notification arrives. CheckNotifications ands the service's value with _interactable and writes the result straight to the image, and ActivateNotification does nothing at all when _interactable is false. OnGoalCompleted then recomputes _interactable and moves on to the sprite without touching the badge. So the pending fact is lost whenever the button is locked, and the image is stale whenever the lock state changes.

Take a Store button that is locked while IsNotificationRegisteredForStore is true. CheckNotifications evaluates true && false and hides the badge. When a goal completes and CanHudButtonBeEnabled returns true, the sprite becomes normal but the badge stays hidden until the next check. The reverse is just as wrong: with the badge showing, a recomputation that yields false leaves it lit on a button that cannot be used. _interactable also stays false until the first OnGoalCompleted after initialization, so a check made before then loses its badge even for a button that turns out to be unlocked.

I want to remember the pending fact in its own field, _hasNotification, and derive the image from it and _interactable in one small method. CheckNotifications and the two notification methods update the field and refresh; OnGoalCompleted refreshes right after it recomputes _interactable. In the Store example the field holds true while locked, the image is true && false, and on unlock it becomes true && true, so the badge appears at once. On a later lock it goes back to hidden with the field still true.

The obvious alternative is to call CheckNotifications from OnGoalCompleted. That covers only BusinessUpgrade, Character and Store, so a badge requested through ActivateNotification for any other screen would still be dropped while locked. It would also make the goal handler depend on BadgeNotificationService being ready, which still has to be checked for the first evaluation. Remembering the last known value avoids both, at the price of relying on the service to announce its changes, which the button already does today.

ActivateNotification therefore has to record a request even when the button is locked, which is a deliberate difference for its callers: nothing shows immediately, but the badge comes up on unlock. DeactivateNotification must clear the remembered request as well, otherwise a badge dismissed while locked would return later, and its comment needs to say so. The screen match stays in both. A test should pin down activate while locked then unlock, activate and deactivate while locked then unlock, and a visible badge followed by a lock and another unlock. It should also check that a call with a different ScreenID changes nothing.

@@ -32,6 +32,11 @@
     /// clicks only trigger the bubble.
     /// </summary>
     bool _interactable;
+    /// <summary>
+    /// Remembers a pending notification even while the button is locked, so the badge can appear
+    /// as soon as the button unlocks.
+    /// </summary>
+    bool _hasNotification;
 
 
     public ScreenID screen
@@ -127,21 +132,32 @@
     {
         if (_screen == ScreenID.BusinessUpgrade)
         {
-            _notificationImage.gameObject.SetActive(BadgeNotificationService.instance.IsNotificationRegisteredForBusinessUpgradeScreen && _interactable);
+            _hasNotification = BadgeNotificationService.instance.IsNotificationRegisteredForBusinessUpgradeScreen;
         }
         else if (_screen == ScreenID.Character)
         {
-            _notificationImage.gameObject.SetActive(BadgeNotificationService.instance.IsNotificationRegisteredForCharacterScreen && _interactable);
+            _hasNotification = BadgeNotificationService.instance.IsNotificationRegisteredForCharacterScreen;
         }
         else if (_screen == ScreenID.Store)
         {
-            _notificationImage.gameObject.SetActive(BadgeNotificationService.instance.IsNotificationRegisteredForStore && _interactable);
-        }
+            _hasNotification = BadgeNotificationService.instance.IsNotificationRegisteredForStore;
+        }
+
+        RefreshNotificationImage();
+    }
+
+    /// <summary>
+    /// Must run whenever _hasNotification or _interactable changes.
+    /// </summary>
+    void RefreshNotificationImage()
+    {
+        _notificationImage.gameObject.SetActive(_hasNotification && _interactable);
     }
 
     private void OnGoalCompleted(GoalTargetData targetData)
     {
         _interactable = Singleton<DataManager>.instance.coreConfigurationData.CanHudButtonBeEnabled(_screen);
+        RefreshNotificationImage();
         if (_interactable)
         {
             _buttonImage.sprite = _normalSprite;
@@ -183,18 +199,21 @@
 
     public void ActivateNotification(ScreenID screenId)
     {
-        if (screenId == _screen && _interactable)
-        {
-            _notificationImage.gameObject.SetActive(true);
+        // A request made while locked is kept and shows once the button unlocks.
+        if (screenId == _screen)
+        {
+            _hasNotification = true;
+            RefreshNotificationImage();
         }
     }
 
     public void DeactivateNotification(ScreenID screenId)
     {
-        // Unlike activation, this ignores _interactable, so a badge can be cleared while locked.
+        // This also drops a request made while locked, so it does not show after unlocking.
         if (screenId == _screen )
         {
-            _notificationImage.gameObject.SetActive(false);
+            _hasNotification = false;
+            RefreshNotificationImage();
         }
     }
 
